The web-service tests check what each call returns, but hardly ever what happens to the session around it. A client that renewed or dropped its token on an ordinary call, or that treated a closed server database as an expired session, would still pass. Nothing shows that a client whose token expired can log in again and carry on, that a second client does not share the first one's session, or that the fallback HTTP scope can serve a login. The app relies on all of this, so these tests should pin it down.

Every test here except GeneratedProxyDefaultsToTransportSecurity builds its client with NewClient, which is meant to give a client with no session. Most tests then log in by the supervisor's NFC tag and make one or more authorised calls. What the tests check is the payload: the login result, the staff list, the page counts, the decrypted key, whether the badgings were sent. The session itself is checked in only two places. LogInOpensTheSessionForAuthorisedCalls asserts that the token is not empty after the staff call. CallBeforeLogInExpiresTheToken asserts that a call made before any login raises TokenExpired and empties the token.

That leaves real gaps in exactly what this file is for. The comment in the closed-database test says the failure surfaces "not as a failed session", but the test checks only the exception type and that IsDataBaseOpen returns false. A client that fired TokenExpired and cleared its token on the way to throwing ServerDatabaseConnectionException would pass, and in the app that would log the user out every time the server's database went down. Also, after the finally block reopens the database, no test checks that the same client is served again without a new login.

The same weakness runs through the other authorised tests. GetConfig, the three paged GetAllMBLBadgingPoints calls and the bus-line flow all run on one logged-in client, and none of them would notice if one of those calls quietly raised TokenExpired or swapped the token. The test name LogInOpensTheSessionForAuthorisedCalls, and its comment that "the same client keeps the token for the staff call", promise more than the assertion gives. Checking that the token is not empty does not show that it is still the token from the login.

Two parts of the lifecycle are not covered anywhere. One is recovery: once a token has expired, the app logs the user in again on the same client, and nothing shows that this works or that no further expiry follows. The other is isolation. NewClient builds every client from the shared IAppConfig, so a token kept in shared state would leak from one client to the next. The fact that CallBeforeLogInExpiresTheToken still sees an empty session after other tests have logged in suggests it does not leak, but that is only a hint from test ordering, not a check.

The fallback test has a similar gap. It proves that IsWSConected succeeds by moving CurrentHttpScope, but a connection check is not a session. After the switch, the app's next step is to log in and work on the new scope.

I want one small helper, CountTokenExpiries, that subscribes to TokenExpired on a client and returns a Func<int> giving the count so far. CallBeforeLogInExpiresTheToken already counts expiries with an inline lambda and a local. Repeating that in seven tests would add noise, and one helper keeps the new assertions to a line each. I leave the existing inline counter in CallBeforeLogInExpiresTheToken alone, since it already works and is not what this change is about. The helper uses only the TokenExpired event in the same parameterless form the file already uses, plus Func from System, which is already imported.

I considered putting "log in and count expiries" into a single helper that returns a ready client. But several tests need the login result itself (GetConfig compares against login.Config), and the closed-database test wants the counter attached before the login. Keeping the counter separate from the login fits every test without hiding the login call that each test reads better with in view.

In each existing authorised test I capture the token right after login and, at the end, assert that the token is unchanged and that the counter reads zero. In the login test the token is read before the staff call and compared after it. The existing NotEmpty assertion stays, so nothing is loosened. In the closed-database test the counter is attached before the login. Inside the try, after the existing asserts, I add that no expiry was raised and the token is the login's. After the finally I add a call on the same client, GetAllMBLBadgingPoints from index 0 with page size 10, and expect all four points. The paged test already states there are four points, and a page of 10 from index 0 holds them all. The reopen check has to sit after the finally, because the finally is what sets DataBaseOpen back to true.

Here is an example. Under the present lines, a client that handles the closed database by raising TokenExpired once, clearing its token and then throwing ServerDatabaseConnectionException passes. The exception type matches and IsDataBaseOpen returns false. Under the new lines, expired() returns 1 against the expected 0 and the token is empty against the expected login token, so the test fails. Another example: a client that hands out a fresh token on every paged call passes today, because only the page counts are compared. With the new lines the token captured after login differs from the one after the third page, and the test fails.

There are two new tests. LogInAfterExpiryRestoresTheSessionOnTheSameClient makes the pre-login call, records how many expiries it caused (at least one, as the existing test expects), logs in on the same client and makes the same GetAllWorksByReetId call. It asserts that the login succeeds, that the token is not empty and that the expiry count has not grown. SessionsBelongToTheClientThatLoggedIn logs in one client, lets a second fresh client make a call that must throw InvalidSessionException, then has the first client make the same call. It asserts that the fresh client expired and holds an empty token, and that the logged-in client saw no expiry and kept its token. The order matters here. The fresh client's failure has to come before the logged-in client's call, so that a shared or cleared token would show up.

For the fallback test, the new lines go inside the try, after the scope assertion, while the dead endpoint and the switched scope are still in force. A new client logs in and calls GetStaffByTagId. I expect a successful login and the single supervisor record, as the login test gets. This probably relies on the switched scope no longer using SettableWebServiceEndpoint, which is how IsWSConected could succeed at all. Whether the client reads the endpoint per call or at construction still needs to be checked against BadgingApiClient, and building the client after the switch avoids depending on either. The finally block stays as it is and restores both settings.

One edge case is that attaching the counter after login in the paged and bus tests means an expiry raised by the login itself would not be seen. The login test covers that case, because its counter is attached before the login. Another is that GetAllWorksByReetId returns something whose type this file never names. I only await it and discard the result, because the point is that it does not throw once logged in.

The header comment lists what the tests check, so it gets a sentence saying that session-holding tests also check that the token lives through their calls, that a lost session comes back with a new login, and that sessions are per client. No shared server state changes beyond what the closed-database and fallback tests already restore in their finally blocks, so the collection's other tests are unaffected.

@@ -4,6 +4,9 @@
  * authorised calls, token expiry, a closed server database, fallback to the other HTTP scope, the
  * decrypted database key, paged downloads, bus badgings with log export, and the generated proxy's
  * default binding. Changes to the shared server or settings are undone in finally blocks.
+ * Each test that holds a session also checks that the session lives through its calls: the token
+ * stays the one the login gave and no expiry is raised; a lost session comes back with a new login
+ * on the same client, and one client's session is never another's.
  */
 using System;
 using System.Collections.Generic;
@@ -51,15 +54,21 @@
         public async Task LogInOpensTheSessionForAuthorisedCalls()
         {
             var api = NewClient();
+            var expired = CountTokenExpiries(api);
 
             // The login is by the supervisor's last NFC tag, and the same client keeps the token
             // for the staff call that follows.
             var login = await api.MBLLoginNFC(new UserInformation { LastNfcId = AppFixture.SUPERVISOR });
+            var token = api.GetCurrentToken();
             var staff = await api.GetStaffByTagId(AppFixture.SUPERVISOR);
 
             Assert.True(login.Success);
             Assert.Equal(AppFixture.SUPERVISOR, login.BadgingUser.TagId);
             Assert.NotEmpty(api.GetCurrentToken());
+            // The staff call neither renews nor drops the token the login gave, and neither call
+            // raises an expiry.
+            Assert.Equal(token, api.GetCurrentToken());
+            Assert.Equal(0, expired());
             Assert.Equal(login.BadgingUser.Name, Assert.Single(staff.NewBadgingStaff).Name);
         }
 
@@ -79,10 +88,52 @@
         }
 
         [Fact]
+        public async Task LogInAfterExpiryRestoresTheSessionOnTheSameClient()
+        {
+            var api = NewClient();
+            var expired = CountTokenExpiries(api);
+            await Assert.ThrowsAsync<InvalidSessionException>(() => api.GetAllWorksByReetId(AppFixture.SUPERVISOR));
+            var expiredBeforeLogIn = expired();
+
+            // The client that lost its token logs in again and is authorised from then on,
+            // without any further expiry.
+            var login = await api.MBLLoginNFC(new UserInformation { LastNfcId = AppFixture.SUPERVISOR });
+            await api.GetAllWorksByReetId(AppFixture.SUPERVISOR);
+
+            Assert.True(expiredBeforeLogIn > 0);
+            Assert.True(login.Success);
+            Assert.NotEmpty(api.GetCurrentToken());
+            Assert.Equal(expiredBeforeLogIn, expired());
+        }
+
+        [Fact]
+        public async Task SessionsBelongToTheClientThatLoggedIn()
+        {
+            var loggedIn = NewClient();
+            var fresh = NewClient();
+            var loggedInExpired = CountTokenExpiries(loggedIn);
+            var freshExpired = CountTokenExpiries(fresh);
+            await loggedIn.MBLLoginNFC(new UserInformation { LastNfcId = AppFixture.SUPERVISOR });
+            var token = loggedIn.GetCurrentToken();
+
+            // A second client built from the same settings starts without the first one's token,
+            // and its failed call, made first, does not end the first one's session.
+            await Assert.ThrowsAsync<InvalidSessionException>(() => fresh.GetAllWorksByReetId(AppFixture.SUPERVISOR));
+            await loggedIn.GetAllWorksByReetId(AppFixture.SUPERVISOR);
+
+            Assert.True(freshExpired() > 0);
+            Assert.Empty(fresh.GetCurrentToken());
+            Assert.Equal(0, loggedInExpired());
+            Assert.Equal(token, loggedIn.GetCurrentToken());
+        }
+
+        [Fact]
         public async Task ClosedServerDatabaseRaisesServerDatabaseConnectionException()
         {
             var api = NewClient();
+            var expired = CountTokenExpiries(api);
             await api.MBLLoginNFC(new UserInformation { LastNfcId = AppFixture.SUPERVISOR });
+            var token = api.GetCurrentToken();
 
             m_app.Server.DataBaseOpen = false;
             try
@@ -91,11 +142,20 @@
                 // as a failed session; it is reopened in finally for the other tests.
                 await Assert.ThrowsAsync<ServerDatabaseConnectionException>(() => api.GetAllMBLBadgingPoints(DateTime.MinValue, 0, 10));
                 Assert.False(await api.IsDataBaseOpen());
+                // The session survives the closed database: no expiry is raised and the token is
+                // the one the login gave.
+                Assert.Equal(0, expired());
+                Assert.Equal(token, api.GetCurrentToken());
             }
             finally
             {
                 m_app.Server.DataBaseOpen = true;
             }
+
+            // Once the database is open again, the same client is served without a new login.
+            var points = await api.GetAllMBLBadgingPoints(DateTime.MinValue, 0, 10);
+            Assert.Equal(4, points.NewBadgingPoints.Count);
+            Assert.Equal(0, expired());
         }
 
         [Fact]
@@ -113,6 +173,15 @@
                 // The connection check still succeeds, and it does so by moving the settings to
                 // another HTTP scope.
                 Assert.NotEqual(scope, config.CurrentHttpScope);
+
+                // The switched scope also serves a session: a new client logs in there and makes
+                // an authorised call.
+                var api = NewClient();
+                var login = await api.MBLLoginNFC(new UserInformation { LastNfcId = AppFixture.SUPERVISOR });
+                var staff = await api.GetStaffByTagId(AppFixture.SUPERVISOR);
+                Assert.True(login.Success);
+                Assert.NotEmpty(api.GetCurrentToken());
+                Assert.Equal(login.BadgingUser.Name, Assert.Single(staff.NewBadgingStaff).Name);
             }
             finally
             {
@@ -129,11 +198,17 @@
             var api = NewClient();
             var login = await api.MBLLoginNFC(new UserInformation { LastNfcId = AppFixture.SUPERVISOR });
 
+            var expired = CountTokenExpiries(api);
+            var token = api.GetCurrentToken();
+
             var serverConfig = await api.GetConfig();
 
             Assert.False(string.IsNullOrEmpty(serverConfig.LocalDbEncryptionKey));
             // The key returned by GetConfig is not empty and matches the one delivered at login.
             Assert.Equal(login.Config.LocalDbEncryptionKey, serverConfig.LocalDbEncryptionKey);
+            // Fetching the config keeps the session as the login left it.
+            Assert.Equal(token, api.GetCurrentToken());
+            Assert.Equal(0, expired());
         }
 
         [Fact]
@@ -141,6 +216,9 @@
         {
             var api = NewClient();
             await api.MBLLoginNFC(new UserInformation { LastNfcId = AppFixture.SUPERVISOR });
+
+            var expired = CountTokenExpiries(api);
+            var token = api.GetCurrentToken();
 
             // The second argument is the start index and the third the page size: with four
             // points, index 0 gives three and index 3 gives the last one.
@@ -156,6 +234,9 @@
             Assert.Equal(2, changed.NewBadgingPoints.Count);
             // Only two points changed after the given date, yet all four ids are still listed.
             Assert.Equal(4, changed.AllBadgingPointsIds.Count);
+            // All three pages are fetched on the one session the login opened.
+            Assert.Equal(token, api.GetCurrentToken());
+            Assert.Equal(0, expired());
         }
 
         [Fact]
@@ -163,6 +244,9 @@
         {
             var api = NewClient();
             await api.MBLLoginNFC(new UserInformation { LastNfcId = AppFixture.SUPERVISOR });
+
+            var expired = CountTokenExpiries(api);
+            var token = api.GetCurrentToken();
 
             var line = (await api.GetBusLines()).First();
             var entry = (await api.GetEntryPoints()).NewBadgingPoints.First();
@@ -176,6 +260,9 @@
             Assert.True(await api.ExportMBLLogs("export"));
             // Export succeeds for "export" and fails for "otra".
             Assert.False(await api.ExportMBLLogs("otra"));
+            // Neither the sending nor the failed export ends the session.
+            Assert.Equal(token, api.GetCurrentToken());
+            Assert.Equal(0, expired());
         }
 
         [Fact]
@@ -205,6 +292,17 @@
             return new BadgingApiClient(m_app.Resolve<IAppConfig>(), m_app.Resolve<ILoggerService>(), m_app.Resolve<IAesService>(), m_app.Resolve<IDeviceInfoService>());
         }
 
+        /// <summary>
+        /// Counts the TokenExpired events the client raises from now on; the returned function
+        /// gives the count so far.
+        /// </summary>
+        private static Func<int> CountTokenExpiries(BadgingApiClient api)
+        {
+            var count = 0;
+            api.TokenExpired += () => count++;
+            return () => count;
+        }
+
         #endregion
     }
 }
